Printing non-ASCII text on the module takes three separate steps today: encode the string for a module charset, select that charset on the module, then send the raw bytes. The plain text printing call keeps only the low 8 bits of each character, so accented or Cyrillic text comes out wrong. I'd like a single printing call that takes a charset, selects it on the module and prints the text correctly encoded. If the charset cannot be encoded, it should fail without sending anything.

Print(String) turns each character into `(byte)(text[i] & 0xff)` and hands the array to Command. That is only right when the module's active charset happens to match Latin-1 for the characters used, and its comment already points people to DecodeCharset instead. The correct route exists: DecodeCharset maps a Charsets value to a code page and encodes the text, and SetCharset sends `0x1B, 0x74, charset`. But the caller has to put those pieces together by hand and keep the two in agreement. Callers in the program do exactly that: they call DecodeCharset with Multilingual, then Init, ClearScreen, SetCharset(Multilingual) and Command(text). If the charset in the two calls ever differs, the module shows the wrong glyphs without any error.

I want a Print(String, Charsets) overload that does the pairing itself, plus a matching Print(Char, Charsets) so the char overload is not left behind. I considered making the plain Print(String) use some "current" charset, but that changes what existing callers send. Remembering the last charset to skip the ESC t command would also add state that Close and reopen would need to reset. A fresh overload that always selects the charset it encodes with keeps the old calls byte-for-byte identical. It also costs only three extra bytes per call. The overload sits next to SetCharset, since it builds on it, and the comment in Print(String) is updated to point at it.

Order matters. DecodeCharset runs first, and only if it returns bytes do SetCharset and Command run. DecodeCharset returns null for FROM or any value outside its switch, and also when the encoder reports it did not complete. In that case I throw ArgumentException naming the `charset` parameter, and nothing reaches the port, so the module keeps its previous charset. Each Command call clears WriteBuffer and sends its own bytes, so the charset selection and the text go out as two back-to-back transfers. That is the same thing the manual sequence does. An empty string encodes to an empty array. The module still gets the charset selection, and Command's loop then sends nothing, which is harmless.

For example, take "é". With Print("é") the module gets 0xE9. With Print("é", Charsets.Multilingual) it gets 0x1B 0x74 0x02 and then 0x82, the code page 858 byte for é. This matches what DecodeCharset already yields for the 437 table. With Print("A", Charsets.FROM) the new code throws ArgumentException and sends nothing. Katakana goes through DecodeCharset's Shift-JIS collapsing, so "AあBｱ" prints as 0x41 0x3F 0x42 0xB1 after 0x1B 0x74 0x01.

Tests should pin down a few things. FROM must throw before any write, which can be checked with a VFD that has no open port: the exception must be ArgumentException and not something thrown by the null Port. Also, the new char overload must encode the same way as the string form. The send path itself needs a port or a subclass that overrides Command to capture bytes. Overriding Command is possible because it is virtual, which lets a test assert the exact sequence 1B 74 02 82.

@@ -122,7 +122,7 @@
 		/// <summary>Prints a text string.</summary>
 		public virtual void Print(String text) {
 			// Each char keeps only its low 8 bits, so characters above 0xFF are not translated
-			// into the module charset. Use DecodeCharset for that.
+			// into the module charset. Use Print(String, Charsets) or DecodeCharset for that.
 			Byte[] bytes = new Byte[text.Length];
 			for (int i = 0; i < text.Length; ++i) {
 				bytes[i] = (byte)(text[i] & 0xff);
@@ -150,6 +150,24 @@
 		/// <summary>Selects the character set.</summary>
 		/// <param name="charset"><see cref="Charsets"/></param>
 		public virtual void SetCharset(Charsets charset) { Command(0x1B, 0x74, (Byte)charset); }
+		/// <summary>Selects the character set and prints a text string encoded in it.</summary>
+		/// <param name="text">Text string to print.</param>
+		/// <param name="charset"><see cref="Charsets"/> to select and encode the text with.</param>
+		/// <exception cref="ArgumentException">The text cannot be encoded in <paramref name="charset"/>.</exception>
+		public virtual void Print(String text, Charsets charset) {
+			// Encode before anything is sent, so an unsupported charset leaves the module
+			// untouched.
+			Byte[] bytes = DecodeCharset(text, charset);
+			if (bytes == null) {
+				throw new ArgumentException("Cannot encode text in charset " + charset + ".", "charset");
+			}
+			SetCharset(charset);
+			Command(bytes);
+		}
+		/// <summary>Selects the character set and prints a character encoded in it.</summary>
+		/// <param name="c">Character to print.</param>
+		/// <param name="charset"><see cref="Charsets"/> to select and encode the character with.</param>
+		public virtual void Print(Char c, Charsets charset) { Print(c.ToString(), charset); }
 		/// <summary>Set window scroll mode.</summary>
 		/// <param name="mode"><see cref="ScrollMode"/>.</param>
 		public virtual void SetScrollMode(ScrollMode mode) { Command(0x1F, (Byte)mode); }
